The victory popup's score tally allocates more than it needs to. Every 0.04 s tick of each of the four count-ups creates a fresh wait object, and so does every 0.35 s pause between a row's icon, caption and count. On a large reward that is over a hundred short-lived objects per popup, all produced while the counter animates on a mobile device where garbage collection shows as hitches. The tally should look and sound exactly as it does now: same steps, timing, order and final numbers. It should just stop producing that per-tick garbage and per-tick rework.

The tally is a chain of four coroutines. In each one, a while loop raises a local count toward a public target. On every pass it computes the step as Mathf.Max(target / 25, 5), clamps count plus step into 0..target, writes the label and yields new WaitForSeconds(0.04f). The first three stages also yield new WaitForSeconds(0.35f) twice: once after the icon tween and once after the caption pop. So every tick allocates a yield instruction that Unity reads once and throws away. That is the hot part of this popup. It runs at least 25 times a stage for any sizeable reward, and up to four stages run back to back.

Take a large reward, say 1000 coins. The step is 1000 / 25 = 40, so the loop runs 25 times and allocates 25 WaitForSeconds objects. If all four counts are that size, the loops allocate 100 of them, plus 6 for the stage pauses, so 106 per popup. A small target like 12 uses a step of 5 and shows 5, 10, 12 over three ticks, so it allocates three. None of these objects hold state beyond their duration, and the durations are only ever 0.04 and 0.35.

A WaitForSeconds can be yielded again and again, because Unity only reads its seconds value each time it is yielded. So I keep two shared static readonly instances next to tallyMusic, one for the tick and one for the stage pause, and yield those instead. After that, yielding costs nothing on the heap. The only per-tick allocation left is count.ToString(), and that one can't be avoided, since the label needs a new string each time the number changes.

I also hoist the step out of the loop. Each stage now reads its target field once when its count begins and computes the step once, instead of redoing the field read, the division and the Max on every tick. I keep the Clamp with its 0 lower bound so the arithmetic stays recognisably the same. Inside the loop, count is at least 0 and the step is at least 5, so the lower bound never matters either way. The 1000 case still goes 40, 80, … 1000 over 25 ticks, and 12 still goes 5, 10, 12.

I thought about folding the four loops into one shared counting coroutine started with yield return StartCoroutine. That would also cut down repetition. But a nested coroutine can change the frame on which the outer stage resumes, and the hand-off to the next stage has to stay exactly as it is. Keeping the loops inline, each ending with its own StartCoroutine of the next stage, leaves the ordering and timing untouched. So the change is limited to cached waits and a hoisted step.

There is one subtle difference. Today a change to a count field in the middle of a count-up would move the loop's target on the fly. Now the value is taken when that stage starts counting. The header comment says the counts are read as each stage runs, and that is still true. SingleplayManager sets all four counts, with TotalCount as their sum, before the popup starts counting, so nothing should notice. Zero and negative targets still skip the loop and leave the label at 0. The long comment about step size moves from inside the first loop to sit above the hoisted step, with its wording kept. I also add a line saying the target and step are read once.

Making the yield instructions static means every WinController shares them. That is safe because they are immutable in practice and are only ever yielded. Running two popups at once, which shouldn't happen anyway, would be fine too. The 0.35 pauses keep the comment that each wait matches its tween's 0.35 s, which is still accurate because the shared pause is 0.35 s.

A test should drive a popup with counts such as 1000, 12, 0 and their sum. It should then check that each label ends on its exact count, that the 0 stage shows "0", that the ending animation is activated, and that the wall-clock length of the tally is unchanged. The existing CombatTests assertion that the user's coins rise by TotalCount should still pass.

@@ -73,6 +73,13 @@
 	/// </summary>
 	private AudioSource tallyMusic;
 
+	/// <summary>
+	/// Shared yield instructions for the tally. A WaitForSeconds only holds its duration, so one
+	/// instance can be yielded any number of times instead of allocating a new one per tick.
+	/// </summary>
+	private static readonly WaitForSeconds tallyTick = new WaitForSeconds (0.04f);
+	private static readonly WaitForSeconds tallyStageWait = new WaitForSeconds (0.35f);
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -96,19 +103,22 @@
 		}
 		// Each wait matches its tween's 0.35 s, so icon, caption and count appear one after
 		// another.
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		iTween.ScaleTo (VictoryCoinsText.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		tallyMusic = SoundFxManager.instance.PlayMusic(SoundFxManager.instance.scoreTally);
+		// The target and step are read once when the count starts rather than on every tick.
+		int target = VictoryCoinsCount;
+		// The step is a twenty-fifth of the target but at least 5, clamped so the last step
+		// lands exactly on the target; e.g. 1000 counts in steps of 40 over 25 ticks, while 12
+		// goes 5, 10, 12. At 0.04 s per tick a large count takes about one second.
+		int step = Mathf.Max (target / 25, 5);
 		int count = 0;
 		VictoryCoins.text = count.ToString ();
-		while(count < VictoryCoinsCount) {
-			// The step is a twenty-fifth of the target but at least 5, clamped so the last step
-			// lands exactly on the target; e.g. 1000 counts in steps of 40 over 25 ticks, while 12
-			// goes 5, 10, 12. At 0.04 s per tick a large count takes about one second.
-			count = Mathf.Clamp (count + Mathf.Max(VictoryCoinsCount / 25, 5), 0, VictoryCoinsCount);
+		while(count < target) {
+			count = Mathf.Clamp (count + step, 0, target);
 			VictoryCoins.text = count.ToString ();
-			yield return new WaitForSeconds (0.04f);
+			yield return tallyTick;
 		}
 		// Stopped rather than released, so the next stage can Play the same source again.
 		if (tallyMusic != null && tallyMusic.isPlaying) {
@@ -127,19 +137,21 @@
 		} else {
 			iTween.MoveTo (OverKillBonusSprite.gameObject, new Vector3 (-0.3617376f, 0.027388781f), 0.35f);
 		}
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		iTween.ScaleTo (OverKillBonusText.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		// Restarts the tally music only if the first stage obtained a source.
 		if (tallyMusic != null && !tallyMusic.isPlaying) {
 			tallyMusic.Play ();
 		}
+		int target = OverKillBonusCount;
+		int step = Mathf.Max (target / 25, 5);
 		int count = 0;
 		OverKillBonus.text = count.ToString ();
-		while(count < OverKillBonusCount) {
-			count = Mathf.Clamp (count + Mathf.Max(OverKillBonusCount / 25, 5), 0, OverKillBonusCount);
+		while(count < target) {
+			count = Mathf.Clamp (count + step, 0, target);
 			OverKillBonus.text = count.ToString ();
-			yield return new WaitForSeconds (0.04f);
+			yield return tallyTick;
 		}
 		if (tallyMusic != null && tallyMusic.isPlaying) {
 			tallyMusic.Stop ();
@@ -156,18 +168,20 @@
 		} else {
 			iTween.MoveTo (PegBonusSprite.gameObject, new Vector3 (-0.3637461f, -0.09871741f), 0.35f);
 		}
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		iTween.ScaleTo (PegBonusText.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
-		yield return new WaitForSeconds (0.35f);
+		yield return tallyStageWait;
 		if (tallyMusic != null && !tallyMusic.isPlaying) {
 			tallyMusic.Play ();
 		}
+		int target = PegBonusCount;
+		int step = Mathf.Max (target / 25, 5);
 		int count = 0;
 		PegBonus.text = count.ToString ();
-		while(count < PegBonusCount) {
-			count = Mathf.Clamp (count + Mathf.Max(PegBonusCount / 25, 5), 0, PegBonusCount);
+		while(count < target) {
+			count = Mathf.Clamp (count + step, 0, target);
 			PegBonus.text = count.ToString ();
-			yield return new WaitForSeconds (0.04f);
+			yield return tallyTick;
 		}
 		if (tallyMusic != null && tallyMusic.isPlaying) {
 			tallyMusic.Stop ();
@@ -184,10 +198,12 @@
 			tallyMusic.Play ();
 		}
 		Total.text = count.ToString ();
-		while(count < TotalCount) {
-			count = Mathf.Clamp (count + Mathf.Max(TotalCount / 25, 5), 0, TotalCount);
+		int target = TotalCount;
+		int step = Mathf.Max (target / 25, 5);
+		while(count < target) {
+			count = Mathf.Clamp (count + step, 0, target);
 			Total.text = count.ToString ();
-			yield return new WaitForSeconds (0.04f);
+			yield return tallyTick;
 		}
 		if (tallyMusic != null && tallyMusic.isPlaying) {
 			tallyMusic.Stop ();
